A column can only be added to a report by its bare name, looked up across every table of the report type. When two tables each offer a column of the same name, the caller cannot say which is meant and may silently get the wrong one. Let callers name the table as well, with a clear error if it has no such column. Adding by name alone must keep working as today.

Today the only way to add by name is Add(string), which evaluates AvailableColumns[name] and passes the result to the Add that takes a schema column. The name is the whole key. The list also has a dictionary, AvailableColumnsPerReportTypeTable, that keeps columns apart by ReportTypeTable and is built from Report.Type.PrimaryTable on first read, but the by-name path consults it only to fill the flat AvailableColumns list, where that grouping is lost. So the information needed to tell two equally named columns apart already exists and is simply not used in the lookup.

Take a report type where a Customers table and an Orders table, in separate logical groups, both offer Status. Add("Status") carries no hint of which one is wanted, so every such call resolves to the same column, probably whichever the flat list meets first. With the table as an extra argument, passing the Orders table and "Status" searches only the Orders group and returns the report column built from that one, while passing Customers gives the other. A call for "Discount" on a group without it raises an ArgumentException that carries the table's ID and the requested name.

I prefer a second overload to a qualified string such as a table prefix inside the name. A prefix would need a separator that no column name may contain, and it would alter how existing strings are read. Add(string) therefore keeps its body, and its summary only gains a pointer to the more precise form. The lookup gets its own public method, because code that wants to check whether a table offers a column should not have to add it to find out. That method answers null for a miss; only the adding overload turns the miss into an exception, since it has nothing sensible to return.

The lookup key needs care. The dictionary is keyed by logical table, so I go through table.LogicalReportTypeTable and not the table itself; otherwise a physical table merged into another would never be found. The consequence is that the search covers the whole group: if a merged table's column has displaced another of the same name, the caller gets the surviving one, which is also what the available columns offer. A table without any group, for instance one that is not viewable, must not surface as a KeyNotFoundException, so I use TryGetValue and treat it as an ordinary miss.

The final step still goes through the virtual Add for schema columns, so subclasses such as ReportSelectColumnList should need no change of their own as long as they override it, which is worth checking for each. A test should use a subclass with two groups sharing a name and pin down that each table yields its own column, that a merged table resolves through its logical table, that a missing name and a table without a group both give null from the lookup and an ArgumentException from the add, and that the list is left unchanged after such a failure.

@@ -155,6 +155,20 @@
                 return availableColumnsPerReportTypeTable;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the available column with the given name from the logical group that the given
+        /// table belongs to, or null if that group offers no such column.
+        /// </summary>
+        public ReportTypeColumn FindAvailableColumn(ReportTypeTable table, string name)
+        {
+            // Groups are keyed by logical table, and a table that cannot be viewed may have none.
+            ReportTypeColumnList groupColumns;
+            if (AvailableColumnsPerReportTypeTable.TryGetValue(table.LogicalReportTypeTable, out groupColumns) == false)
+                return null;
+
+            return groupColumns.GetByName(name);
         }
 
         /// <summary>
@@ -302,6 +316,7 @@
 
         /// <summary>
         /// Adds the available column with the given name to this report column list.
+        /// Use the overload that takes a table when several tables offer the same name.
         /// </summary>
         public ReportColumn Add(string name)
         {
@@ -310,6 +325,20 @@
             return this[Add(AvailableColumns[name])];
         }
 
+        /// <summary>
+        /// Adds the available column with the given name to this report column list, looking only
+        /// in the logical group that the given table belongs to.
+        /// </summary>
+        public ReportColumn Add(ReportTypeTable table, string name)
+        {
+            ReportTypeColumn column = FindAvailableColumn(table, name);
+
+            if (column == null)
+                throw new ArgumentException("The logical group of the ReportTypeTable with an ID of " + table.ToIdString() + " has no available column named " + name + ".", "name");
+
+            return this[Add(column)];
+        }
+
         [Generated]
         public virtual bool Contains(ReportColumn item)
         {
